When a concentrations file has a mistake in it, the import stops at the first bad line and gives no hint of where that line is. A wrong number of cells gives only "Invalid target count", and an unreadable number gives only the general parse error. Someone with several mistakes has to hunt for each one and import again after every correction. A rejected import should tell the user, in one go, which lines of the file are wrong and why, without flooding the screen for a hopeless file. A rejected file must still save nothing, and good files must import as before.

The import handles a file in a single pass. Import fetches the assay, creates a concentration data set on it straight away, and then splits each line, checks the number of records, and adds a sample with its values. A line with the wrong number of records throws an InvalidOperationException reading "Invalid target count", and a value that float.Parse cannot read throws from inside the inner loop. Either way the exception ends the worker and reaches the completion handler as a.Error, where ShowError reports "Failed to import".

The cause of the poor feedback is that the loop never knows which line it is on and treats the first bad line as the end of the work. The message for a wrong count is a fixed text with no number in it, and the parse failure comes from the framework, which knows nothing of lines or files. Because the first failure throws, later mistakes stay unknown until the next attempt.

Take an assay with two targets and a file of three lines: "S1,1.5,2.0", then "S2,1.5", then "S3,abc,2.0". Today the first line passes with 3 records, the second has 2 and throws "Invalid target count", and the third is never looked at. Once the user mends the second line and tries again, "abc" makes float.Parse throw a FormatException. That is two failed imports, and neither says where to look.

With the new behaviour the same file gives two entries at once: "Line 2: expected 3 filled cells, found 2" and "Line 3: 'abc' is not a number". I say filled cells because the split discards empty entries, so "S2,,2.0" also counts as 2 and is refused. That strictness stays; guessing which target a blank belongs to would be worse than asking the user to correct it.

I could keep throwing and merely put a line number into the exception text, which is the smallest step. It would still reveal one mistake per attempt, though. I could also gather every problem into one exception, but mistakes in a user's file are an expected result of an import rather than a fault, and whether ShowError displays the full exception text would have to be checked. So Import returns the list of problems, the worker hands it over through a.Result, and the completion handler writes the text itself and shows it with the dialog service's message box. Real faults, such as a failing save, still arrive as a.Error and still go to ShowError under the same heading.

The order in the completion handler matters, because reading Result on the completed arguments throws when the worker failed. The handler therefore deals with a.Error first and leaves, and only then looks at the list. The busy indicator is closed before either branch, as it is now, so the message box does not have to compete with it. The data sets are re-read only when the list is empty, since a rejected file gives nothing new to show.

To collect everything, parsing has to be separated from building. ParseSamples walks the lines, fills a list of sample ids with their values, and notes each problem it meets. Import then builds the data set only if there are no problems. This has a second benefit: at present CreateConcentrationDataSet runs before any line is checked, so a bad file leaves a half-filled data set behind on the assay object. If the repository keeps tracking that object, which is probable, a later save could carry the leftover along. Checking first means a rejected file never reaches CreateConcentrationDataSet at all.

Line numbers have to match what the user sees in an editor. Blank lines are skipped as before, but the counter goes up before that test, so a mistake after a blank line is not reported one line too early. Numbering starts at 1. A title line such as "Sample,T1,T2" is still refused for a two-target assay, but it now yields two entries for line 1, naming 'T1' and 'T2', so the reason is plain to see.

A file made for a different assay can be wrong on every line, and listing hundreds of entries would make a message box taller than the screen. I therefore cap the list at 10 entries and add a closing line with the number left over. With 25 problems the user sees the first 10 and then "... and 15 more". With exactly 10 there is no closing line, because the test is strictly greater than the limit.

Number reading must not shift for files that work today. The two-argument float.TryParse uses the current culture and accepts the same styles as the one-argument float.Parse, and it still runs on the worker, so "1.5" is read just as before. It returns false where Parse would have thrown, and that is what lets the loop carry on. Values keep their column order, so the first value after the sample id goes to the first target and the second to the second. Samples are added to the data set in file order, before their concentrations, as they are now.

I keep the pairs in a list rather than a dictionary because nothing today forbids the same sample id appearing twice in a file, and a dictionary would either throw or lose a row. An empty file, or one with only blank lines, produces no problems and still saves an empty data set, exactly as at present. Whether that is desirable is a separate question that I leave alone. Several comments describe the throwing behaviour, so they need to describe the returned list instead.

Tests should pin down that the three-line example yields both entries with those line numbers, that a blank line in front moves the numbers by one, and that a file with any problem saves nothing and creates no data set. A good file should save once, with the values against the right targets. The 10 and 11 problem cases are worth fixing too, since the second must end with "... and 1 more", and a failing save should still be reported through ShowError.

@@ -4,7 +4,8 @@
  * Activation builds one data context that both repositories share, then loads the assay list.
  * Selecting a row at each level loads the next level's table through RunQuery, which queries on a
  * background worker and assigns the result when the worker completes. Creating an assay or
- * finishing an import re-reads the affected list. Each background job opens a busy dialog just
+ * finishing an import re-reads the affected list. An import file with bad lines is rejected as a
+ * whole and the user is told which lines are wrong. Each background job opens a busy dialog just
  * after starting its worker, and the worker's completion handler closes it.
  */
 using Valvabex.Portal.Model;
@@ -46,6 +47,11 @@
         /// </summary>
         private AssayRepository m_assayRepository;
         private ConcentrationDataSetRepository m_dataSetRepository;
+        /// <summary>
+        /// Most problems of a rejected import file that are listed in one message; the rest are
+        /// only counted, so the message box stays a readable size.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         public PortalConcentrationViewModel(IViewModelsNavigation navigationController, IDialogService dialogService) : 
             base(navigationController, dialogService)
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Imports the given lines into the selected assay on a background worker, then reloads
-        /// that assay's data sets. With no assay selected it only shows a message.
+        /// that assay's data sets. With no assay selected it only shows a message, and lines with
+        /// mistakes are listed to the user instead of being imported.
         /// </summary>
         public void ExecuteImport(string[] text)
         {
@@ -167,7 +174,7 @@
 
             backgroundWorker.DoWork += (s, a) =>
             {
-                Import(text, assayId);
+                a.Result = Import(text, assayId);
             };
 
             // Under WPF, RunWorkerCompleted is raised on the thread that started the worker, so
@@ -175,11 +182,25 @@
             backgroundWorker.RunWorkerCompleted += (s, a) =>
             {
                 DialogService.CloseBusyIndicator();
-                // An exception thrown by Import, such as a bad target count or an unparsable
-                // number, arrives here as a.Error.
+                // An exception thrown by Import, such as a failing save, arrives here as a.Error;
+                // a.Result may only be read when there is none.
                 if (a.Error != null)
                 {
                     ShowError("Failed to import", a.Error);
+                    return;
+                }
+
+                // Mistakes in the file itself are returned as a list, not thrown.
+                var problems = (List<string>)a.Result;
+                if (problems.Count > 0)
+                {
+                    var message = "Nothing was imported. Please correct the file:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.Take(MaxListedProblems));
+                    if (problems.Count > MaxListedProblems)
+                    {
+                        message += Environment.NewLine + string.Format("... and {0} more", problems.Count - MaxListedProblems);
+                    }
+                    DialogService.ShowMessageBox(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, this);
                 }
                 else
                 {
@@ -193,42 +214,80 @@
         }
 
         /// <summary>
-        /// Builds one new concentration data set from the lines, then saves the assay once. Any bad
-        /// line throws before Save, so a failing file adds nothing.
-        /// </summary>
-        private void Import(IEnumerable<string> text, Guid id)
+        /// Builds one new concentration data set from the lines, then saves the assay once. All
+        /// lines are checked first: if any is bad, the assay is left untouched and the problems are
+        /// returned. The returned list is empty after a successful import.
+        /// </summary>
+        private List<string> Import(IEnumerable<string> text, Guid id)
         {
             var assay = m_assayRepository.GetAssayByID(id);
+            var problems = new List<string>();
+            var parsedSamples = ParseSamples(text, assay.Targets.Count(), problems);
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
             var dataSet = assay.CreateConcentrationDataSet();
-            foreach(var line in text)
-            {
-                if(!string.IsNullOrEmpty(line))
-                {
-                    // Empty cells are dropped, so a line with a blank value gets one record fewer
-                    // and fails the count check below.
-                    var records = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each line must hold a sample id plus one value per target, in target order.
-                    // For example, with two targets, "S1,1.5,2.0" gives 3 records and passes,
-                    // while "S1,1.5" throws.
-                    if (records.Length != assay.Targets.Count() + 1)
+            foreach (var parsedSample in parsedSamples)
+            {
+                var sample = new SampleConcentration() { SampleID = parsedSample.Key };
+                dataSet.Add(sample);
+                var valueIndex = 0;
+                foreach (var target in assay.Targets)
+                {
+                    // The first value goes to the first target, the second to the second, and so on.
+                    sample.AddConcentration(assay.CreateConcentrationData(target, parsedSample.Value[valueIndex]));
+                    ++valueIndex;
+                }
+            }
+
+            m_assayRepository.Save(assay);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads each line into a sample id and its values, in file order. Every mistake is added to
+        /// problems with its line number; the result is only meaningful when there are none.
+        /// </summary>
+        private static List<KeyValuePair<string, float[]>> ParseSamples(IEnumerable<string> text, int targetCount, List<string> problems)
+        {
+            var samples = new List<KeyValuePair<string, float[]>>();
+            var lineNumber = 0;
+            foreach (var line in text)
+            {
+                // Blank lines are skipped but counted, so the numbers match a text editor's.
+                ++lineNumber;
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                // Empty cells are dropped, so a line with a blank value gets one record fewer
+                // and fails the count check below.
+                var records = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each line must hold a sample id plus one value per target, in target order.
+                // For example, with two targets, "S1,1.5,2.0" gives 3 records and passes,
+                // while "S1,1.5" is reported.
+                if (records.Length != targetCount + 1)
+                {
+                    problems.Add(string.Format("Line {0}: expected {1} filled cells, found {2}", lineNumber, targetCount + 1, records.Length));
+                    continue;
+                }
+
+                var values = new float[targetCount];
+                for (var i = 0; i < targetCount; ++i)
+                {
+                    // float.TryParse uses the current culture's number format.
+                    if (!float.TryParse(records[i + 1], out values[i]))
                     {
-                        throw new InvalidOperationException("Invalid target count");
+                        problems.Add(string.Format("Line {0}: '{1}' is not a number", lineNumber, records[i + 1]));
                     }
-
-                    var sample = new SampleConcentration() { SampleID = records[0] };
-                    dataSet.Add(sample);
-                    var colIndex = 1;
-                    foreach (var target in assay.Targets)
-                    {
-                        // Column 1 goes to the first target, column 2 to the second, and so on;
-                        // float.Parse uses the current culture's number format.
-                        sample.AddConcentration(assay.CreateConcentrationData(target, float.Parse(records[colIndex])));
-                        ++colIndex;
-                    }
-                }
-            }
-
-            m_assayRepository.Save(assay);
+                }
+                samples.Add(new KeyValuePair<string, float[]>(records[0], values));
+            }
+
+            return samples;
         }
 
         public string RunCountLabel
